The join test builds its whole loopback server inline: it probes for a free port, starts an HttpListener and runs a task that decrypts the request and writes an encrypted reply. Because all of that lives inside one test, covering another join reply means copying about twenty lines of server plumbing, so only the successful join is tested today. The server setup should be written once and shared, and join should also be covered when the server answers with an unsuccessful reply, checking that the request and API key still go out as before.

The join test does three things inline before it calls the service. It opens a TcpListener on port 0, reads the port the OS picked and stops the probe. It builds the "http://127.0.0.1:" + port + "/join/" prefix and starts an HttpListener on it. Then it starts a Task.Run that waits for one context, reads the body, decrypts it with EncryptionHelper.Instance into a TargetJoinRequest, reads the X-Api-Key header, and writes back a TargetJoinResponse serialized, encrypted and wrapped in quotes. The task returns the request and key it saw, and the test awaits it after join returns.

Only one thing in all of that is specific to the scenario: the reply object, Success = true, Message = "Joined.", Balance = 2500m. Everything else is fixed plumbing that any join test needs. Because it is tangled into the test body, the file covers just one reply, and a second case would mean copying the probe, the listener and the whole server lambda. Two copies of that lambda would drift apart over time, for example if the quoting of the reply changed in one and not the other.

So I want two private static helpers in the test class. The first starts a listener on a free loopback port and hands back both the listener and the URL it listens on. The second takes a started listener and the TargetJoinResponse to send, and returns the served task, typed as a tuple of the decrypted request and the API key. The first test then shrinks to starting the listener, starting the server with its reply, calling join and awaiting the served task. Its assertions stay exactly as they are.

I considered one helper that does everything, takes the join arguments, calls the service itself and returns all three results. That would hide the join call, and the call is the thing under test, so it belongs in the test body. It would also tie the helper to one call signature. Keeping listener setup and serving apart also keeps the order the original comment explains: the server task starts first so it can accept the request while join is awaited.

The listener helper returns the HttpListener and passes the URL back through an out parameter. The test can then still write a using declaration for the listener, so it is disposed at the end of the test as today. Returning a tuple would make that awkward, because the using declaration would have to own the tuple rather than the listener. I declare url on its own line before the using declaration, which reads plainly in the file's style. The comments about port 0 and stopping the probe move into the helper with the code they describe. The comment about the reply being a JSON string literal moves into the serving helper. The file header, which speaks of "the join test" running its server on a task, becomes plural and says the server is shared.

The serving helper keeps the lambda body as it is, including the Close on the response after writing. The lambda returns an unnamed (received, apiKey) tuple, which converts to the named return type, so the deconstruction var (request, key) = await served in the test still works. Since the reply is now a parameter, the lambda captures it instead of building it. The bytes sent for the first test are therefore the same as before: the quoted ciphertext of the JSON for Success true, Message "Joined." and Balance 2500.

With the plumbing shared, the new case costs only a few lines. The server answers with Success = false, Message = "Session full." and Balance = 0m, and the test calls join with "player8", 42L, "1.2.3" and "token-y". It checks that the key header still equals GameConfig.ApiKey, that the decrypted request carries "player8" and 42L, that response.Success is false and that response.Balance is 0m. This covers that an unsuccessful reply comes back as a response and not as an error, and that the request side does not depend on what the server will answer. I assume the service returns whatever it decrypts without throwing on Success = false. That is probably how join is written, since the existing test reads Success off the response as an ordinary field, but it still has to be checked against the service when the test runs.

As an example, the first test today sends 2500m in the reply and asserts response.Balance equals 2500m. After the change it sends the same object through the helper and asserts the same. The second test sends Success = false and Balance = 0m and expects response.Success false and Balance 0m. Each test uses its own listener on its own OS-chosen port, so running them in parallel would be no problem. Each helper call probes a fresh port, and each test disposes its own listener.

The hub payload test is separate and unaffected. It does not touch the listener, and its deserialization lines have no duplication worth pulling out. I leave it alone and put the helpers after it at the end of the class, so the tests read first and the plumbing sits below them.

No check is weakened. Every assertion in the first join test stays word for word, the hub test is unchanged, and the new test only adds coverage. Nothing the helpers do touches the wire format: the encryption, the quoting of the reply and the X-Api-Key header name are exactly what the inline code used, so the tests keep pinning the same protocol the service has to speak.

@@ -1,8 +1,8 @@
 /*
  * Tests the target game's client: the join call over HTTP against a loopback HttpListener, and how
- * hub payload JSON maps onto the target models. The join test runs the server side on a task that
- * decrypts the request with the same EncryptionHelper instance the client uses and returns what it
- * saw, so the test can compare it after the call ends.
+ * hub payload JSON maps onto the target models. The join tests share one loopback server helper that
+ * runs on a task, decrypts the request with the same EncryptionHelper instance the client uses and
+ * returns what it saw, so each test can compare it after the call ends.
  */
 using System.IO;
 using System.Net;
@@ -21,32 +21,9 @@
         [Fact]
         public async Task Join_PostsEncryptedRequestWithApiKey_AndDecryptsReply()
         {
-            // Port 0 makes the OS pick a free port; the probe is stopped so HttpListener can take
-            // it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/join/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-
-            // The server runs as its own task so it can accept the request while join is awaited
-            // below.
-            var served = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                var received = JsonConvert.DeserializeObject<TargetJoinRequest>(EncryptionHelper.Instance.Decrypt(body));
-                string apiKey = context.Request.Headers["X-Api-Key"];
-                // The reply comes as a JSON string literal, which the service must unquote.
-                var reply = new TargetJoinResponse { Success = true, Message = "Joined.", Balance = 2500m };
-                byte[] bytes = Encoding.UTF8.GetBytes("\"" + EncryptionHelper.Instance.Encrypt(JsonConvert.SerializeObject(reply)) + "\"");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return (received, apiKey);
-            });
+            string url;
+            using var listener = StartJoinListener(out url);
+            var served = ServeOneJoin(listener, new TargetJoinResponse { Success = true, Message = "Joined.", Balance = 2500m });
 
             var response = await new TargetService().join(url, "player7", 9001L, "1.2.3", "token-x");
             // join has returned, so the server task has already replied; awaiting it gives the
@@ -61,6 +38,24 @@
             Assert.Equal("token-x", request.AccessToken);
             Assert.True(response.Success);
             Assert.Equal(2500m, response.Balance);
+        }
+
+        [Fact]
+        public async Task Join_RejectedReply_IsReturnedAsUnsuccessful()
+        {
+            string url;
+            using var listener = StartJoinListener(out url);
+            var served = ServeOneJoin(listener, new TargetJoinResponse { Success = false, Message = "Session full.", Balance = 0m });
+
+            var response = await new TargetService().join(url, "player8", 42L, "1.2.3", "token-y");
+            var (request, key) = await served;
+
+            // The request goes out the same way whatever the server answers.
+            Assert.Equal(GameConfig.ApiKey, key);
+            Assert.Equal("player8", request.PlayerId);
+            Assert.Equal(42L, request.SessionId);
+            Assert.False(response.Success);
+            Assert.Equal(0m, response.Balance);
         }
 
         [Fact]
@@ -86,5 +81,39 @@
             // SendBetAsync serializes the entries it is given; the server reads the same names.
             Assert.Equal("{\"isCombo\":1,\"theOdd\":3.5}", JsonConvert.SerializeObject(state.GetBetEntryList[0]));
         }
+
+        // Starts a listener on a free loopback port. Port 0 makes the OS pick a free port; the probe
+        // is stopped so HttpListener can take it.
+        private static HttpListener StartJoinListener(out string url)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            url = "http://127.0.0.1:" + port + "/join/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        // Answers one join request with the given reply and returns the decrypted request and the
+        // key header. The server runs as its own task so it can accept the request while join is
+        // awaited by the test.
+        private static Task<(TargetJoinRequest Request, string ApiKey)> ServeOneJoin(HttpListener listener, TargetJoinResponse reply)
+        {
+            return Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var received = JsonConvert.DeserializeObject<TargetJoinRequest>(EncryptionHelper.Instance.Decrypt(body));
+                string apiKey = context.Request.Headers["X-Api-Key"];
+                // The reply comes as a JSON string literal, which the service must unquote.
+                byte[] bytes = Encoding.UTF8.GetBytes("\"" + EncryptionHelper.Instance.Encrypt(JsonConvert.SerializeObject(reply)) + "\"");
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return (received, apiKey);
+            });
+        }
     }
 }
